Order extraction always resamples the shifted columns with the same cubic kernel, because the choice is fixed inside the method. A cubic can overshoot beside sharp lines, and some reductions would rather have a plain linear blend. Let the caller choose among the interpolation kernels for each extraction. Calls that state no preference must give what they give today, and an unknown choice must be reported as a failure.

Extract takes the source image, the detection parameters, the order, the crop height and the output image, and nothing in that list says how rows are resampled. The kernel is decided by a local, method, which is set to 3 just before the column loop, with a comment saying that it selects the kernel. So the selection already exists as an idea, but the only way to use it is to change the source and rebuild. That matters because the kernels differ in character: a cubic drawing on four rows can dip below or rise above the data next to a bright line, while a linear blend always stays between its two rows.

I want the choice to arrive as an argument with a name, not as a bare number. A nested enum, InterpolationKernel, gives the values 0 to 3 the names Linear, CatmullRom, Hermite and Cubic, and its numbers are written out because the code in the loop goes by them. Casting the argument into the existing method local leaves the resampling arithmetic alone. A plain int parameter would be shorter, but a call ending in 2 tells the reader nothing. A field on the detection parameters is another possibility, yet those describe how orders are found, and the kernel concerns only how one is cut out.

The new parameter goes last, after the out parameter, and defaults to Cubic. The order extraction for the eShel observation passes five arguments and tests the returned bool, so it compiles as it stands. For that call method is 3 under the present lines and 3 under the new ones, so the resampling takes the same path. A call that adds InterpolationKernel.Linear has no equivalent today; under the new lines it sets method to 0.

An enum in C# can hold a number that has no name, for example (InterpolationKernel)7. Such a value would probably match no kernel in the loop and leave a band of untouched pixels behind a successful result, which is worse than a failure. I therefore check the value with Enum.IsDefined before the loop, log the number and return false. The out image is assigned by then, since its pixel array is already in use further up, so the early return is legal, but its contents should not be trusted.

A test should pin down three things. Leaving the argument out and passing Cubic explicitly must give identical pixels. Linear must differ from Cubic where the trace falls between rows near a sharp peak: for column values 0, 0, 100, 0 read halfway between the middle two, a linear blend gives 50, while a cubic with half-difference slopes gives 56.25 before rounding. Finally, the value 7 must return false. I also have to check that each name matches the kernel its number selects, because a swapped pair would compile without complaint.

@@ -21,10 +21,28 @@
     class ProcessStep_OrderSeparation
     {
         /// <summary>
+        /// Kernels available to resample the shifted rows. The numbers are the ones tested in
+        /// Extract.
+        /// </summary>
+        public enum InterpolationKernel
+        {
+            /// <summary>Straight blend of the two nearest rows; never overshoots them.</summary>
+            Linear = 0,
+            /// <summary>Cubic with slopes weighted from the neighbouring differences.</summary>
+            CatmullRom = 1,
+            /// <summary>Cubic whose slope at a row is the full difference of its neighbours.</summary>
+            Hermite = 2,
+            /// <summary>Cubic whose slope at a row is half the difference of its neighbours.</summary>
+            Cubic = 3
+        }
+
+        /// <summary>
         /// Pixel data is row-major, with pixel (x, y) at y * width + x. Polynomial holds trace
         /// coefficients from the constant term upward in the column index.
         /// </summary>
-        public static bool Extract(RallazoImageProcess full_image, ProcessStepParams_OrdersDetectionAuto parameters, ProcessStepResults_OrderDetection order_to_extract, int crop_height, out RallazoImageProcess extracted_image)
+        /// <param name="interpolation">Kernel used to resample the rows; a value outside the enum
+        /// is logged and makes the method return false.</param>
+        public static bool Extract(RallazoImageProcess full_image, ProcessStepParams_OrdersDetectionAuto parameters, ProcessStepResults_OrderDetection order_to_extract, int crop_height, out RallazoImageProcess extracted_image, InterpolationKernel interpolation = InterpolationKernel.Cubic)
         {
             extracted_image = new RallazoImageProcess();
             extracted_image.Init(full_image.Width, crop_height);
@@ -52,8 +70,15 @@
             // them out.
             int[] retrieved_values = new int[nRows];
 
-            // Selects the interpolation kernel; 3 picks the last branch below.
-            int method = 3; // Cubic spline
+            // An undefined kernel would match no branch below and leave the band unfilled.
+            if (!Enum.IsDefined(typeof(InterpolationKernel), interpolation))
+            {
+                RallazoLogger.LogError("step order separation error : unknown interpolation kernel " + (int)interpolation);
+                return false;
+            }
+
+            // Selects the interpolation kernel; each branch below tests one enum number.
+            int method = (int)interpolation;
             try
             {
                 for (int i = 0; i < initialwidth; ++i)
